A gargoyle that has not evolved does not keep its own look: its normal material is pulled towards the fade-in material all the time, so returning to normal after an evolve does not bring the original appearance back. The blend also runs at a speed that depends on frame rate. Evolving again shortly after losing an evolve lets the earlier material reset interrupt the new look. The normal appearance should stay untouched outside transitions and come back exactly. Blends should look the same at any frame rate, including for clients joining mid-evolve, and leave no leftover materials behind.

Evolving has no idle state. It chooses a target from evolveType, and everything that is neither 1 nor 2 falls into the last branch, which picks materialFadein. It then calls Lerp on meshRenderer.material with that same material as the starting point. The Time.deltaTime factor implies that this happens every frame, so a gargoyle that has never evolved is steadily dragged towards materialFadein from the moment it spawns.

What makes this worse is where initialMaterial comes from. It is read from meshRenderer.material, which in Unity is the renderer's own material instance. Evolving writes into that very instance. By the time ResetEvolveMaterial assigns initialMaterial back, the stored object has already drifted, and the next frame carries on pulling it. The reset therefore promises the original look and cannot deliver it.

Some numbers help. Take evolveLerpTime of 2 and frames of 0.02 seconds, and a float property that is 1 on the normal material and 0 on materialFadein. Each frame moves it by a factor of 0.04, so after fifty frames, one second, it stands at about 0.13. The gargoyle has not evolved at all in that second. With the new code no blend is active, Evolving returns at once, and the property is still 1.

The second weakness is the stepping itself. Feeding the current state back in as the start makes the result depend on how many steps are taken. With evolveLerpTime of 5, after 0.2 seconds a game at 10 frames per second has covered 75 percent of the way, while one at 60 has covered about 65 percent. I want elapsed time to decide, so I keep a frozen start material and compute progress as one minus the exponential of minus evolveLerpTime times elapsed. Both games then stand at about 63 percent.

I considered treating evolveLerpTime as a real duration, since its comment calls it an interpolation time. In practice it acts as a rate: a larger value blends faster. It is a public field, so prefabs probably carry tuned values, and reading them as seconds would change every one of them. The exponential form is what the present stepping approaches as frames get shorter, so tuned values keep their feel. I correct the comment rather than the meaning.

An exponential never quite arrives, so I need a finishing point. Once progress reaches 0.999 I set it to 1, write the target exactly and clear blendTargetMaterial, which doubles as the marker that a blend is active. With a rate of 2 that comes after roughly three and a half seconds. From then on the evolved look is simply held, with no further writes. A rate of zero never progresses, which matches what the present multiplication gives.

The obvious smaller fix is to return early from Evolving whenever evolveType is 0. That would stop the idle drift, but it would also kill the fade back to normal, because that fade happens precisely while the type is 0. The type alone cannot distinguish a gargoyle that is returning to normal from one that is already there. So the blend needs its own state, started by the event and ended by completion or reset.

StartEvolveTransition handles the beginning of an evolve. It assigns materialFadein, as the hook does now, and then reads meshRenderer.material back so that blendMaterial is the instance the renderer owns. That keeps any other script that reads the renderer's material looking at the same object I animate. initialMaterial is never a Lerp destination any more, so its acquisition can stay as it is.

For the way back, the hook's other branch keeps its delayed ResetEvolveMaterial and also calls StartBlend with materialFadein. StartBlend copies whatever is currently displayed as the start, so an evolve that ends halfway through its blend fades from that halfway look without a jump. If nothing was ever displayed, blendMaterial is null and StartBlend does nothing. If evolveResetMaterialDelay runs out before the fade completes, the reset wins and ends the blend, as it is meant to.

There is also an ordering problem in the hook. Only the branch for type 0 cancels a pending ResetEvolveMaterial; the branch for 1 and 2 does not. With a delay of 3 seconds and a new evolve one second after the previous one is lost, the old reset fires two seconds into the new evolve and swaps the normal material in. Starting an evolve now cancels that pending call first.

Moving the start of the blend into the hook creates an obligation. Today a client that joins while evolveType is already 1 still blends, because Evolving reads the type directly. UNet does not call a SyncVar hook for the initial state, so that client would now show a normal gargoyle. OnStartClient runs with the synced value already in place, so I start the transition there when CheckEvolve is true. No sound is played in that case, which is also how it behaves now.

Ownership of the instances deserves care. Every evolve makes the renderer create another copy of materialFadein, and Unity does not free such copies when the renderer is given a different material. My start copy would add to that. ReleaseBlend destroys both, and it is called before a new evolve, after the normal material is restored, and from OnDestroy for a gargoyle removed mid-evolve. The shared material assets are never destroyed, only the copies.

The gameplay side stays out of this. Attack code elsewhere passes damage through CheckGetEvolveDamage, and the gargoyle's attack asks CheckEvolveFlee; both are questions about the evolve type, which I do not alter. What still has to be checked is whether another effect script swaps or tints this renderer's material during an evolve. The present code would pull such a change towards the target every frame, while the new one leaves it alone once the blend has finished.

A play mode test should pin four things. An unevolved gargoyle has the same material values after many frames. After an evolve and its reset, the renderer shows the initial material with its initial values. Two runs with different frame lengths agree on the blend at equal elapsed time. And an evolve that begins inside evolveResetMaterialDelay is not overwritten when that delay would have expired. A client joining mid-evolve is worth a manual check as well, since it depends on network start order.

@@ -29,7 +29,7 @@
     public float evolveDuration;
 
     /// <summary>
-    /// 변이가 진행될 보간 시간
+    /// 변이가 진행될 보간 속도 (값이 클수록 빠르게 진행)
     /// </summary>
     public float evolveLerpTime;
 
@@ -78,6 +78,15 @@
     /// 타겟이된 스팟 게임오브젝트
     /// </summary>
     private GameObject targetSpot;
+
+    /// <summary>
+    /// 재질 보간 상태 (적용 중인 재질, 시작 재질 사본, 목표 재질, 경과 시간)
+    /// 목표 재질이 null이면 진행 중인 보간이 없음
+    /// </summary>
+    private Material blendMaterial;
+    private Material blendStartMaterial;
+    private Material blendTargetMaterial;
+    private float blendElapsed;
 
     /// <summary>
     /// 초기화
@@ -93,6 +102,17 @@
     }
 
     /// <summary>
+    /// 변이 도중에 접속한 클라이언트는 Hook이 호출되지 않으므로 직접 변이 보간 시작
+    /// </summary>
+    public override void OnStartClient()
+    {
+        if (CheckEvolve())
+        {
+            StartEvolveTransition(evolveType);
+        }
+    }
+
+    /// <summary>
     /// 스킬 간격 타이머와 변이 로직
     /// </summary>
     void Update()
@@ -102,26 +122,56 @@
     }
 
     /// <summary>
-    /// 네트워크 변이 타입에 의한 교체될 재질을 지정하고 보간을 이용하여 재질 변경 수행
+    /// 진행 중인 보간이 있을 때만 경과 시간에 따라 재질 변경 수행
     /// </summary>
     void Evolving()
     {
-        Material transitionMaterial = null;
-        if (evolveType == 1)
-        {
-            transitionMaterial = physicsMaterialFadeout;
-        }
-        else if (evolveType == 2)
-        {
-            transitionMaterial = magicMaterialFadeout;
-        }
-
-        else
-        {
-            transitionMaterial = materialFadein;
-        }
-
-        meshRenderer.material.Lerp(meshRenderer.material, transitionMaterial, evolveLerpTime * Time.deltaTime);
+        if (blendTargetMaterial == null) return;
+
+        blendElapsed += Time.deltaTime;
+        float progress = 1f - Mathf.Exp(-evolveLerpTime * blendElapsed);
+        bool isComplete = progress >= 0.999f;
+
+        blendMaterial.Lerp(blendStartMaterial, blendTargetMaterial, isComplete ? 1f : progress);
+
+        if (isComplete)
+        {
+            blendTargetMaterial = null;
+        }
+    }
+
+    /// <summary>
+    /// 변이 타입에 따른 재질 보간 시작
+    /// </summary>
+    /// <param name="newEvolveType"></param>
+    void StartEvolveTransition(int newEvolveType)
+    {
+        if (IsInvoking("ResetEvolveMaterial"))
+        {
+            CancelInvoke("ResetEvolveMaterial");
+        }
+
+        ReleaseBlend();
+        meshRenderer.material = materialFadein;
+        blendMaterial = meshRenderer.material;
+        StartBlend(newEvolveType == 1 ? physicsMaterialFadeout : magicMaterialFadeout);
+    }
+
+    /// <summary>
+    /// 현재 보이는 재질에서 목표 재질로의 보간 시작
+    /// </summary>
+    /// <param name="targetMaterial"></param>
+    void StartBlend(Material targetMaterial)
+    {
+        if (blendMaterial == null) return;
+
+        if (blendStartMaterial != null)
+        {
+            Destroy(blendStartMaterial);
+        }
+        blendStartMaterial = new Material(blendMaterial);
+        blendTargetMaterial = targetMaterial;
+        blendElapsed = 0f;
     }
 
     /// <summary>
@@ -184,7 +234,7 @@
 
         if (newEvolveType == 1 || newEvolveType == 2)
         {
-            meshRenderer.material = materialFadein;
+            StartEvolveTransition(newEvolveType);
             audioSource.clip = gargoyleEvolveSound;
             audioSource.Play();
         }
@@ -195,6 +245,7 @@
                 CancelInvoke("ResetEvolveMaterial");
             }
             Invoke("ResetEvolveMaterial", evolveResetMaterialDelay);
+            StartBlend(materialFadein);
         }
 
         if (!isServer) return;
@@ -234,6 +285,33 @@
     void ResetEvolveMaterial()
     {
         meshRenderer.material = initialMaterial;
+        ReleaseBlend();
+    }
+
+    /// <summary>
+    /// 보간을 중단하고 보간에 사용된 재질 사본 제거
+    /// </summary>
+    void ReleaseBlend()
+    {
+        if (blendMaterial != null)
+        {
+            Destroy(blendMaterial);
+        }
+        if (blendStartMaterial != null)
+        {
+            Destroy(blendStartMaterial);
+        }
+        blendMaterial = null;
+        blendStartMaterial = null;
+        blendTargetMaterial = null;
+    }
+
+    /// <summary>
+    /// 변이 도중 제거될 때의 재질 사본 정리
+    /// </summary>
+    void OnDestroy()
+    {
+        ReleaseBlend();
     }
 
     /// <summary>
